Text fields built from VInputOptions react to only one key, Enter, and only when a submit action is supplied. Someone who has typed a search or filter term has no quick keyboard way to drop it and must delete the text by hand.

Let a field opt in to being emptied with Escape, reporting the empty text through the usual change callback. Escape in a field that is already empty, or in a read-only one, should carry on as it does now, so that a surrounding dialog can still react to it. Fields that do not opt in must behave exactly as today, and Enter-to-submit must keep working alongside.

The field gets its only keyboard behaviour from a handler that is attached when OnSubmit is not null. Inside it, any key other than VirtualKey.Enter returns at once, and Enter is marked handled before OnSubmit runs. So Escape is either never looked at, because there is no handler, or looked at and ignored. In both cases the text stays. That is a real gap for this component, because it serves search and filter boxes: the dnet list page passes a keyword with OnKeywordChanged, and the my devices page passes a filter with setFilter. In such a box, getting back to the full list is about as common as typing the term.

A caller could not add this neatly from outside. What comes back from Element is a plain Element that may be wrapped with an icon, and the options record offers no key hook except OnSubmit. The behaviour also needs only things the record already holds: the current Value, the OnChange callback and IsReadOnly. So it belongs here, as one more option on VInputOptions, and the page only has to ask for it.

I make it opt-in with a ClearOnEscape flag that defaults to false. Turning it on everywhere would be a mistake, since the same component is used for ordinary form values, for instance the IP field in the edit IP dialog, where Escape most likely means closing the dialog and losing the typed address would be a surprise. The flag goes last in the parameter list, after OnSubmit, because some callers pass the leading arguments by position. The glyph and automation name on the my devices page are an example. An addition at the end leaves every such call compiling with the same meaning.

The present handler cannot simply be attached in more cases with an extra branch squeezed in. It calls OnSubmit with a null-forgiving operator, which is sound only because the handler exists solely when OnSubmit does. Once a field with ClearOnEscape and no OnSubmit also has a handler, Enter there would run into a null delegate. I therefore move the key logic into a small HandleKey method with a switch, where the Enter case carries its own check that OnSubmit is present. Enter in a field without a submit action matches no case, stays unhandled and travels on, as it does today.

The Escape case needs two conditions besides the key. The first is that the field may be cleared at all, which CanClear defines as ClearOnEscape set and IsReadOnly not set. A read-only field must not report a change the user could not have typed. The second is that Value is not empty. If Escape were swallowed in an empty field, the user could never leave a dialog with it while focus sat in that field. With the check, the first press clears and the second passes through to whatever surrounds the field, which is probably where a dialog listens for it.

I keep the emptiness check out of the condition that attaches the handler. Attaching depends on OnSubmit or CanClear, both of which usually stay fixed for the life of a field, whereas Value changes with every keystroke. Tying the handler's presence to the text would make it come and go between renders for no benefit. The check uses string.IsNullOrEmpty and not a whitespace test, because a field holding only blanks looks empty but still holds text, and removing that is exactly what Escape is for.

Clearing goes through OnChange with an empty string instead of touching the control. Value is supplied by the caller, so the caller's state has to change first and the emptied text follows from the next render. A caller that refuses the empty string keeps its text, which is consistent with how it treats typing. If the text box raises its own change notification after that update, the caller would probably just receive the same empty string again, which is harmless for a plain setter.

Take a field with Value "office", ClearOnEscape set and no OnSubmit. Under the present lines the nearest equivalent has no key handler, so Escape leaves "office" in place. Under the new lines Escape is marked handled and OnChange receives an empty string. Pressed again with Value now empty, no case matches, and the key press stays unhandled. With OnSubmit given and the flag left off, Enter still submits once and is handled, and Escape does nothing, as before.

A test should pin down those sequences, plus three more: a read-only field with the flag set never calls OnChange, Enter with the flag set but no OnSubmit neither throws nor is handled, and a field with both options submits on Enter and clears on Escape. The comment at the top describes the handler as Enter-only, so it has to be brought up to date as well, and the options record deserves a short summary, since the pass-through on an empty field is not something a caller would guess from the flag's name.

@@ -1,8 +1,9 @@
 /*
  * Builds a themed single-line text field from a VInputOptions record, optionally with an icon
- * drawn over its left padding. Element wraps a TextBox, sizes it, adds an Enter-to-submit handler
- * when OnSubmit is given, and styles it through ApplyFormFieldTheme, which other form components
- * also call. Read-only mode and the automation name are applied after theming.
+ * drawn over its left padding. Element wraps a TextBox, sizes it, adds a key handler when OnSubmit
+ * is given (Enter submits) or ClearOnEscape is set (Escape empties the field), and styles it
+ * through ApplyFormFieldTheme, which other form components also call. Read-only mode and the
+ * automation name are applied after theming.
  */
 using Microsoft.UI.Reactor.Core;
 using Microsoft.UI.Reactor.Elements;
@@ -16,12 +17,17 @@
 
 namespace ZalraDex.Components;
 
+/// <summary>
+/// Describes one text field. With ClearOnEscape set, Escape in a field that holds text reports an
+/// empty string through OnChange. In an empty or read-only field the key press is left alone, so a
+/// surrounding dialog can still react to it.
+/// </summary>
 public sealed record VInputOptions(string Value, Action<string> OnChange, string Placeholder,
     string? LeadingGlyph = null, string? AutomationName = null,
     double Height = 32, double FontSize = 14,
     double LeadingPadding = 38, double TrailingPadding = 0,
     double GlyphMargin = 12, bool IsReadOnly = false, bool Invalid = false,
-    Action? OnSubmit = null);
+    Action? OnSubmit = null, bool ClearOnEscape = false);
 
 public static class VInput
 {
@@ -38,14 +44,8 @@
             .Padding(leading, Math.Max(0, (o.Height - Math.Ceiling(o.FontSize * 1.4) - 2) / 2),
                      o.TrailingPadding, Math.Max(0, (o.Height - Math.Ceiling(o.FontSize * 1.4) - 2) / 2))
             .FontSize(o.FontSize).CornerRadius(6)
-            .ApplyIf(o.OnSubmit is not null, e => e.OnKeyDown((_, e) =>
-            {
-                // Only Enter submits, and it is marked handled first so the key press goes no
-                // further.
-                if (e.Key != Windows.System.VirtualKey.Enter) return;
-                e.Handled = true;
-                o.OnSubmit!();
-            })),
+            .ApplyIf(o.OnSubmit is not null || CanClear(o),
+                e => e.OnKeyDown((_, args) => HandleKey(o, args))),
             invalid: o.Invalid)
             .ApplyIf(o.IsReadOnly, e => ((TextBoxElement)e).IsReadOnly(true))
             .AutomationName(o.AutomationName ?? o.Placeholder);
@@ -55,6 +55,27 @@
         return Grid(field.Grid(0, 0),
             VIcon.Glyph(o.LeadingGlyph, o.FontSize, Slate400).HAlign(HorizontalAlignment.Left).VAlign(VerticalAlignment.Center).Margin(o.GlyphMargin, 0, 0, 0)
                 .Grid(0, 0));
+    }
+
+    // A read-only field never clears, because the user could not have typed the change either.
+    private static bool CanClear(VInputOptions o) => o.ClearOnEscape && !o.IsReadOnly;
+
+    // Enter submits and Escape clears, each only when the options ask for it. A key that is acted
+    // on is marked handled first so the key press goes no further; every other key passes through.
+    private static void HandleKey(VInputOptions o, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Enter when o.OnSubmit is not null:
+                e.Handled = true;
+                o.OnSubmit();
+                break;
+            // With nothing to clear, Escape stays unhandled for whatever surrounds the field.
+            case Windows.System.VirtualKey.Escape when CanClear(o) && !string.IsNullOrEmpty(o.Value):
+                e.Handled = true;
+                o.OnChange(string.Empty);
+                break;
+        }
     }
 
     /// <summary>
